A sync of the shared folder says it succeeded even when it did not do its job. If a file cannot be copied, a whole folder fails, or the share drops out part-way, the result is still a success with message "OK", so people believe their documents have reached everyone. A sync that leaves something behind should come back as not successful. Its message should say what was sent and received and what was not, or that the connection was lost. Healthy folders must still sync, and files left out on purpose (empty or too large) must not count as failures.

SyncCore checks once that the share root exists, walks every root through MirrorRoot, and then returns a SyncResult with Ok true and the message "OK", whatever happened in between. The only early failure is the share being unreachable at the very start. Everything after that point is invisible in the result, although copying across is the whole purpose of the pass.

There are two places where the knowledge gets lost. In MirrorRoot, CopyAtomic returns a bool, and both loops use it only to decide whether to increment up or down; a false simply vanishes. In SyncCore, an exception that escapes a root goes to the Debug call and the loop moves on. Moving on is right, because one bad folder should not hold back the others, but the final result has no trace of it.

Take a pass with ten files in the staff root that the share lacks, three of which another program holds open so that they cannot be read. Today CopyAtomic gives true seven times and false three times, and the caller receives Ok true, Uploaded 7 and "OK". With the new lines the same pass gives Ok false, Uploaded still 7, and a message of the form "7 sent, 0 received, but 3 file(s) could not be copied (first: staff\a.pdf)." The seven good copies happen exactly as before; only the report differs.

I cannot simply treat every false from CopyAtomic as a failure. It also returns false for an empty file, for one over 52,428,800 bytes, and for a source that no longer exists. The first two are deliberate rules, and a single oversized scan would otherwise turn every future pass red with nothing for the user to retry. So I move that condition into a small helper, Copyable, which CopyAtomic uses as its own gate and MirrorRoot consults after a false. A 60 MB file therefore still yields Ok true and "OK", just as it does now, and the rule lives in one place.

The alternative is to have CopyAtomic return a three-way outcome. That would be slightly tidier inside MirrorRoot, but its bool is probably also used by the single-file push and pull paths, which only care whether the file arrived. Asking the second question only after a failed copy keeps that contract intact and costs one extra file lookup in the rare case. A file deleted between the listing and the copy also falls out correctly: the source is gone, so there is nothing left to report.

That same property creates a gap when the share disappears mid-pass. For a download the source sits on the share, so once the connection is gone Copyable says no and the failed copy would be taken for a vanished file. A folder listing may also come back empty rather than throw, probably, if the drop happens before it is read. I close this by checking the share root again after the loop. If it is no longer there, the result is not Ok and says the connection was lost, along with the counts reached so far. That check comes first, because a list of individual files is noise when the real cause is the network.

For a root that throws, I collect its Label beside the existing Debug call. The label is already written for people, so it can go straight into the message. For individual files I collect the share name joined with the relative name, which reads the same whether the file was going up or down. The message gives the count and only the first name, since a few hundred names would be useless in a status line. Cancellation is still rethrown before any of this and produces no partial report.

I leave the shape of SyncResult alone. The settings page awaits SyncAsync and reads its result, and adding a positional member would alter the constructor and deconstruction for no real gain. Ok, the two counts and Message already carry everything needed. What a caller will notice is that Ok can now be false while Uploaded or Downloaded is above zero, so the comments on SyncResult and SyncAsync have to say so. The status text is probably built from Ok and Message, in which case it picks up the new wording by itself; that is worth confirming.

A file that happens to be locked for a moment will now make one pass report a problem. I think that is honest: it really has not reached the others yet, and the next pass tries it again because it is still missing on one side. Success should mean that nothing copyable was left behind.

Tests should pin a few cases using temporary folders: a clean pass still returns Ok true with "OK"; a source held open exclusively gives Ok false, the right count and the file's name, while its neighbours still arrive; an empty file alone leaves the result Ok; and a root that throws has its label in the message while later roots are still copied. A share root removed during the pass should give the lost-connection message, though that one needs careful timing to provoke.

@@ -346,7 +346,8 @@
 
     public sealed record Outcome(bool Ok, string Message);
     /// <summary>
-    /// A sync skipped because another is running reports Ok with zero counts.
+    /// A sync skipped because another is running reports Ok with zero counts. A pass that left behind anything it
+    /// should have copied is not Ok: the counts still say what got across, and Message says what did not.
     /// </summary>
     public sealed record SyncResult(bool Ok, int Uploaded, int Downloaded, string Message);
 
@@ -367,7 +368,8 @@
     /// <summary>
     /// If the configured file server is online, copies any file present on only one side across to the other
     /// (never overwriting). Returns at once when the feature is off or the server cannot be reached. If a sync is
-    /// already running, it reports that and does not treat it as an error.
+    /// already running, it reports that and does not treat it as an error. The result is Ok only when every file that
+    /// should have been copied was copied; empty and oversized files are left out on purpose and do not count.
     /// </summary>
     public static async Task<SyncResult> SyncAsync(CancellationToken ct = default)
     {
@@ -400,20 +402,37 @@
         // An unreachable share makes the whole pass a failed result, and no root is touched.
         if (!Directory.Exists(shareRoot)) return new SyncResult(false, 0, 0, "Cannot reach " + shareRoot + ".");
         int up = 0, down = 0;
+        var failed = new List<string>();       // files that should have been copied but were not
+        var failedRoots = new List<string>();  // labels of the roots that stopped part-way
         foreach (var r in Roots())
         {
             ct.ThrowIfCancellationRequested();
-            // One failing root is logged and the others still sync. Cancellation is rethrown and
-            // stops the whole pass.
-            try { MirrorRoot(r, shareRoot, ref up, ref down, ct); }
+            // One failing root is logged and the others still sync, but the pass is then not Ok.
+            // Cancellation is rethrown and stops the whole pass.
+            try { MirrorRoot(r, shareRoot, ref up, ref down, failed, ct); }
             catch (OperationCanceledException) { throw; }
-            catch (Exception ex) { MessageBox2.GetService().Debug("LanFileServer " + r.Label + ": " + ex.Message); }
-        }
-        return new SyncResult(true, up, down, "OK");
-    }
-
-    /// <summary>Unified patrol: copies only files that exist on ONE side. Never overwrites. Deletes via explicit delete operations.</summary>
-    private static void MirrorRoot(Root r, string shareRoot, ref int up, ref int down, CancellationToken ct)
+            catch (Exception ex)
+            {
+                failedRoots.Add(r.Label);
+                MessageBox2.GetService().Debug("LanFileServer " + r.Label + ": " + ex.Message);
+            }
+        }
+
+        // A share that drops out during the pass can look like an empty folder or like files that
+        // were deleted meanwhile, so it is checked again before anything is called a success.
+        if (!Directory.Exists(shareRoot))
+            return new SyncResult(false, up, down, $"Lost the connection to {shareRoot} during the sync ({up} sent, {down} received).");
+        if (failed.Count == 0 && failedRoots.Count == 0) return new SyncResult(true, up, down, "OK");
+
+        var problems = new List<string>();
+        if (failedRoots.Count > 0) problems.Add("not finished: " + string.Join(", ", failedRoots));
+        if (failed.Count > 0) problems.Add($"{failed.Count} file(s) could not be copied (first: {failed[0]})");
+        return new SyncResult(false, up, down, $"{up} sent, {down} received, but " + string.Join("; ", problems) + ".");
+    }
+
+    /// <summary>Unified patrol: copies only files that exist on ONE side. Never overwrites. Deletes via explicit delete operations.
+    /// Files that should have been copied but were not are added to <paramref name="failed"/>.</summary>
+    private static void MirrorRoot(Root r, string shareRoot, ref int up, ref int down, List<string> failed, CancellationToken ct)
     {
         // Case-insensitive sets, so "A.JPG" and "a.jpg" count as the same file, as they do in
         // Windows folders.
@@ -448,7 +467,10 @@
             // why DeleteFileAsync removes the share copy as well.
             if (!remoteFiles.Contains(rel))  // Not stored on server → Upload.
             {
-                if (CopyAtomic(Path.Combine(local, rel), Path.Combine(share, rel))) up++;
+                var src = Path.Combine(local, rel);
+                if (CopyAtomic(src, Path.Combine(share, rel))) up++;
+                // A file that is left out on purpose, or is gone by now, is not a failure.
+                else if (Copyable(src)) failed.Add(Path.Combine(r.Share, rel));
             }
         }
 
@@ -457,7 +479,9 @@
             ct.ThrowIfCancellationRequested();
             if (!localFiles.Contains(rel))  // Only on server → Download.
             {
-                if (CopyAtomic(Path.Combine(share, rel), Path.Combine(local, rel))) down++;
+                var src = Path.Combine(share, rel);
+                if (CopyAtomic(src, Path.Combine(local, rel))) down++;
+                else if (Copyable(src)) failed.Add(Path.Combine(r.Share, rel));
             }
         }
     }
@@ -744,6 +768,16 @@
     }
 
     /// <summary>
+    /// True when the file exists and the sync is meant to copy it. Empty files and files over 52,428,800 bytes
+    /// (50 × 1024 × 1024) are never copied.
+    /// </summary>
+    private static bool Copyable(string path)
+    {
+        var fi = new FileInfo(path);
+        return fi.Exists && fi.Length > 0 && fi.Length <= MaxBytes;
+    }
+
+    /// <summary>
     /// Copies the file to a temporary name beside the destination, then renames it into place. Peers reading the
     /// folder never see a partial file. An existing destination is never overwritten.
     /// </summary>
@@ -751,10 +785,8 @@
     {
         try
         {
-            var fi = new FileInfo(src);
-            // Empty files and files over 52,428,800 bytes (50 × 1024 × 1024) are never copied, and
-            // the caller gets false.
-            if (!fi.Exists || fi.Length > MaxBytes || fi.Length == 0) return false;
+            // The caller gets false here too, and can ask Copyable whether that was on purpose.
+            if (!Copyable(src)) return false;
             Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
             // The temporary name ends in ".part" so Syncable rejects it, and no patrol on any PC
             // ever ships a half-copied file. The six random hex characters keep two PCs copying
